A pair element's link is supposed to resolve to an integer or a text value, but nothing says which one it is. Callers have to unwrap the atoms themselves. A link that resolves to anything else looks exactly like an absent one, and writing the element passes over it silently, so a malformed entry goes unnoticed.

Let callers ask what the link holds and read its number or text directly. When an element with a link of the wrong type is written, report an error on that element and still check the value array. An absent link should stay unreported.

The link is a value with two legal shapes, and the present lines know that only in pieces. GetLink resolves the entry, tests the target against AtomValue and then TextAtom, and builds the same wrapper in both branches. WriteTo then fetches that wrapper and runs the same two type tests again on link.GetAtom(). Neither place keeps the answer to the obvious question, which is what kind of link this is.

The consequence for a caller is that GetLink returns a general element and leaves the rest to them. To get a page-like number or a piece of text out of it, they have to take the atom, test its type and cast it, just as WriteTo does. WriteTo does that work too and then discards the result, so the knowledge is in the class but nobody outside can use it.

The more serious gap is the third case. If the entry resolves to something that is neither an AtomValue nor a TextAtom, GetLink leaves Link null and returns null. It also returns null when there is no target at all. In WriteTo both conditions begin with link != null, so the wrong type and the absent entry follow the same silent path to the next key. The element does report a missing inner element and a bad array, so silence here reads as approval.

I want one classification that every reader of the link shares. A small enum with four members covers it: Missing when there is no target, Number for an AtomValue, Text for a TextAtom, and Unsupported for any other target. A private static method maps a resolved atom to one of these, testing AtomValue before TextAtom as GetLink does today, so an atom that somehow satisfied both tests would still count as a number.

On top of that sit three public readers. GetLinkKind gives the classification, GetLinkNumber gives a nullable integer, and GetLinkText gives a string or null. I prefer empty results to exceptions for a mismatch, because asking a text link for its number is an ordinary question here and the kind is there for callers who need to know why the answer is empty. Zero stays distinct from no number, which a plain int return could not express.

One alternative would be to make GetLink return a wrapper for unsupported targets as well and let WriteTo spot the odd one. That would change what existing callers receive, since a null from GetLink today covers everything that is not a number or text. They may well rely on a non-null link being usable. So GetLink keeps its contract, and the new distinction is available only through the new readers and the report made while writing.

There is also a subtlety in how the wrapper is made. GetLink decides on the resolved target but hands the unresolved reference to the new Element. WriteTo then tests link.GetAtom(). If GetAtom returns the stored atom without following it, which would have to be checked in the base class, a link held through a reference passes GetLink and then matches neither test in WriteTo, so its value is never read. The new readers work from the resolved target, so the question no longer matters for them.

For reporting, the writer already takes an exception through ReportError in the catch block of this same method, so that is probably the natural channel for a wrongly typed entry. I do not want to throw and let that catch block do the work, because an exception would leave the method before the value array is examined. Calling ReportError directly, with an InvalidOperationException that is never thrown, records the problem and lets the writer move on to the next key. ReportError probably just records what it is given, but that deserves a quick check on the writer's side.

The message is a plain constant beside the fields. Adding a string table entry would mean touching whatever holds the table, and reusing an existing number would produce a message meant for something else.

Take a link whose entry resolves to an AtomValue with IntegerValue 4. Today GetLink returns a wrapper and the caller must dig the 4 out of it. With the new lines GetLink still returns a wrapper, GetLinkKind answers Number, GetLinkNumber answers 4 and GetLinkText answers null. Writing the element reports nothing about the link in either version.

Now take an entry that resolves to a dictionary atom. Today GetLink returns null, both conditions in WriteTo are false and the writer goes on to the array without a word. With the new lines GetLink still returns null, but GetLinkKind answers Unsupported, both value readers answer null, and WriteTo reports an error on the element saying the link must resolve to an integer or a text value. After that it enters the array key and examines the array as usual.

An absent entry stays quiet on purpose. The code gives no sign that the link is mandatory, so I classify a null target as Missing and report nothing. A reference that points nowhere gets the same treatment if Resolve returns null for it. If the library represents an explicit null value with an atom of its own and Resolve hands that back, it would count as Unsupported, and that is worth confirming before relying on it.

The readers look the entry up each time and keep nothing. GetLink, by contrast, holds on to its wrapper once Link is set. If someone replaces the entry while the wrapper is cached, GetLink would go on returning the old wrapper while the readers answer from the dictionary. I accept that, because a second cached field would add another thing that can go stale, and the lookup is the same one GetLink makes. WriteTo also stops building the wrapper as a side effect, and GetLink makes it whenever it is first asked for.

A test should pin down all four kinds, including a number and a text held through a reference as well as directly, and a number of 0 to show that it is not mistaken for absence. For writing, it should check that the wrong type yields exactly one error report for the link, that an array of three entries on the same element still yields its count mismatch, and that a missing, numeric or text link yields no link error. It should also confirm that GetLink still returns null for an unsupported target.

@@ -2,8 +2,9 @@
  * Wraps a dictionary atom as an element with an inner content element, a link that resolves to an
  * integer or a text value, and a string array that is expected to hold two entries. The
  * constructors reject atoms that fail CanAdopt. WriteTo walks the three keys through an
- * ElementWriter, reporting a missing inner element and an array whose count is not 2, and catches
- * any exception as an error on this element.
+ * ElementWriter, reporting a missing inner element, a link that resolves to any other type and an
+ * array whose count is not 2, and catches any exception as an error on this element. The kind of
+ * the link and its number or text can also be read directly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected WebAlvetor.IG.Elements.AtomicArrayElement<string> Values;
+    /// <summary>
+    /// Reported by WriteTo when the link entry is present but has a type that cannot be read.
+    /// </summary>
+    private const string UnsupportedLinkMessage = "The link must resolve to an integer or a text value.";
     public PairElement() {
     }
     public PairElement(Atom atom, ParseContext context) : this() {
@@ -85,7 +90,6 @@
             base.WriteTo(writer);
             SetWriter(writer);
             writer.Enter(StringTable.Get(1990499796));
-            WebAlvetor.IG.Elements.Element link;
             int i;
             ContentElement7 inner = GetInner();
             // A null inner element is reported as missing; a present one writes itself recursively
@@ -97,14 +101,19 @@
                 inner.WriteTo(writer);
             }
             writer.Enter(StringTable.Get(1990499663));
-            link = GetLink();
-            // The link is only read here, as an integer when it is an AtomValue or as text when it
-            // is a TextAtom, and nothing is written for it.
-            if (link != null && (object)link.GetAtom() is AtomValue) {
-                _ = ((AtomValue)(object)link.GetAtom()).IntegerValue;
-            }
-            if (link != null && (object)link.GetAtom() is TextAtom) {
-                _ = ((TextAtom)(object)link.GetAtom()).Text;
+            // The link is only read here, as an integer or as text, and nothing is written for it.
+            // A target of any other type is reported without throwing, so the value array below is
+            // still checked. A missing link is not reported.
+            switch (GetLinkKind()) {
+                case LinkKind.Number:
+                    _ = GetLinkNumber();
+                    break;
+                case LinkKind.Text:
+                    _ = GetLinkText();
+                    break;
+                case LinkKind.Unsupported:
+                    writer.ReportError(this, new InvalidOperationException(UnsupportedLinkMessage));
+                    break;
             }
             writer.Enter(StringTable.Get(1990488045));
             System.Collections.Generic.IList<string> values = GetValues();
@@ -141,16 +150,57 @@
         // the lookup runs again on the next call.
         if (Link == null) {
             Atom reference = GetEntries()[StringTable.Get(1990499663)];
-            Atom target = GetContext().Resolve(reference);
-            if (target != null) {
-                if ((object)target is AtomValue) {
-                    Link = new WebAlvetor.IG.Elements.Element(reference, GetContext());
-                } else if ((object)target is TextAtom) {
-                    Link = new WebAlvetor.IG.Elements.Element(reference, GetContext());
-                }
+            LinkKind kind = ClassifyLink(GetContext().Resolve(reference));
+            if (kind == LinkKind.Number || kind == LinkKind.Text) {
+                Link = new WebAlvetor.IG.Elements.Element(reference, GetContext());
             }
         }
         return Link;
+    }
+    /// <summary>
+    /// Tells what the link entry resolves to. Unlike GetLink, it separates a missing link from one
+    /// of an unsupported type.
+    /// </summary>
+    public LinkKind GetLinkKind() {
+        return ClassifyLink(ResolveLinkTarget());
+    }
+    /// <summary>
+    /// The integer the link resolves to, or null when the link is not a number.
+    /// </summary>
+    public int? GetLinkNumber() {
+        Atom target = ResolveLinkTarget();
+        if (ClassifyLink(target) != LinkKind.Number) {
+            return null;
+        }
+        return (int)((AtomValue)(object)target).IntegerValue;
+    }
+    /// <summary>
+    /// The text the link resolves to, or null when the link is not a text value.
+    /// </summary>
+    public string GetLinkText() {
+        Atom target = ResolveLinkTarget();
+        if (ClassifyLink(target) != LinkKind.Text) {
+            return null;
+        }
+        return ((TextAtom)(object)target).Text;
+    }
+    /// <summary>
+    /// Always reads the current dictionary entry and does not touch the cached Link.
+    /// </summary>
+    private Atom ResolveLinkTarget() {
+        return GetContext().Resolve(GetEntries()[StringTable.Get(1990499663)]);
+    }
+    private static LinkKind ClassifyLink(Atom target) {
+        if (target == null) {
+            return LinkKind.Missing;
+        }
+        if ((object)target is AtomValue) {
+            return LinkKind.Number;
+        }
+        if ((object)target is TextAtom) {
+            return LinkKind.Text;
+        }
+        return LinkKind.Unsupported;
     }
     public override void ClearReferences() {
         base.ClearReferences();
@@ -158,6 +208,27 @@
         Link = null;
         Values = null;
     }
+    /// <summary>
+    /// What the link entry resolves to.
+    /// </summary>
+    public enum LinkKind {
+        /// <summary>
+        /// There is no entry, or it resolves to nothing.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The target is an AtomValue, read with GetLinkNumber.
+        /// </summary>
+        Number,
+        /// <summary>
+        /// The target is a TextAtom, read with GetLinkText.
+        /// </summary>
+        Text,
+        /// <summary>
+        /// The target exists but is neither of the two; WriteTo reports it as an error.
+        /// </summary>
+        Unsupported
+    }
     private static class ActionHolder {
         public static WebAlvetor.IG.Elements.Element.ElementDefault FirstAction;
         public static WebAlvetor.IG.Elements.Element.ElementDefault SecondAction;
